When rich text is measured, a formatting run that covers no characters in the measured text still affects the result. Its font's descent, and any vertical offset from its style, can make the line taller or deeper than its visible text requires. Only runs that contribute characters should influence the measured size and descent, wherever the empty run sits. Otherwise lines get spacing from fonts nobody sees.

The measuring code walks all runs but the last in a loop and treats the last one in a separate block. In the loop a run is dropped only when `len < 0`, so a run that starts exactly where the next one starts, or whose start and end are both clamped to `text.Length`, goes through with `len` equal to 0. The closing block has no check at all: a last run starting at or past the end is clamped and then measures an empty string. In both places `LineHeight` is compared with the empty string's height plus `FontVert.IncludeEvent(canvas, font)`, and `maxDescent` with that font's descent plus the same offset. The descent does not depend on there being any text, so a run with nothing to draw can still win.

Take the text "Ab", with a small font from position 0 and a large one from position 2, where the small font's descent is 2, the large one's is 9, neither style has an offset, and `maxDescent` holds 2 before the runs are visited. Today the last run measures "" and `maxDescent` becomes 9. With the new rule its `len` is 2 minus 2, it is skipped, and the result stays 2. Two runs that both start at 0 behave alike: the first has length 0 and passes the present check, whereas it should leave no trace. Such runs probably appear when a line is cut out of a longer rich string, though how the substring treats its runs still has to be checked.

The smallest remedy would be `len <= 0` in the loop and a second condition around the closing block. I prefer to let the loop cover every run, because the two bodies repeat the same font, width, height and descent steps, and the fault exists in slightly different form in each. The last run then takes `text.Length` as its end and passes the same test. One real difference has to survive: the last run is measured with `GetSqlName` and the earlier ones with `OnPrepared`. I keep that choice explicit, since swapping one for the other could shift widths of ordinary text. If the last run is empty, the run before it is still measured with `OnPrepared`, as it is now.

Runs with characters contribute the same terms in the same order. Callers elsewhere in the rendering code use both the returned size and the descent, so they may see smaller values when an empty run is present; that is the purpose. If the whole text is empty, every run is skipped and the result is what was gathered before the loop. A blank line in a style with an offset therefore no longer gets a height made from that offset.

A test should pin down a trailing empty run, two runs sharing a start, and empty text with one run, each compared with the same text without the empty run. A last run that does cover characters should also be tested, to confirm its width and descent still count.

@@ -182,24 +182,30 @@
 			Width = size.Width;
 			LineHeight = size.Height;
 
-			for (int i = 0; i < text.RTFRunCount - 1; i++)
+			for (int i = 0; i < text.RTFRunCount; i++)
 			{
+				bool isLastRun = i == text.RTFRunCount - 1;
+				int sIdx = text.RTFRun(i).FirstChar;
+				// Run offsets past the end of the text are clamped, and the last run extends to the
+				// end of the text.
+				if (sIdx >= text.Length) sIdx = text.Length;
+
+				int len = isLastRun ? text.Length : text.RTFRun(i + 1).FirstChar;
+				if (len >= text.Length) len = text.Length;
+				
+				len+= - sIdx;
+				// A run without characters draws nothing, so its font must not change the height or
+				// the descent of the line.
+				if (len <= 0) continue;
+
 				TFlxFont fnt = text.GetFont(text.RTFRun(i).FontIndex);
 				XTextWrapper FontVert = new XTextWrapper(fnt.Style);
 				TUIFont font = fontCache.CreateBlobs(fnt, fontZoom * FontVert.LastPayload);
 
-				int sIdx = text.RTFRun(i).FirstChar;
-				// Run offsets past the end of the text are clamped, and a run whose next start is
-				// before its own start is skipped.
-				if (sIdx >= text.Length) sIdx = text.Length;
-
-				int len = text.RTFRun(i + 1).FirstChar;
-				if (len >= text.Length) len = text.Length;
-				
-				len+= - sIdx;
-				if (len < 0) continue;
-
-				size = canvas.OnPrepared(text.Value.Substring(sIdx, len), font, new TPointF(0, 0));
+				if (isLastRun)
+					size = canvas.GetSqlName(text.Value.Substring(sIdx, len), font);
+				else
+					size = canvas.OnPrepared(text.Value.Substring(sIdx, len), font, new TPointF(0, 0));
 
 				Width += size.Width;
 				// Adds the style's vertical offset to this run's height, keeping whichever is
@@ -208,20 +214,6 @@
 
 				maxDescent = Math.Max(maxDescent, canvas.TwoPartial(font) + FontVert.IncludeEvent(canvas, font));
 			}
-			{
-				TFlxFont fnt = text.GetFont(text.RTFRun(text.RTFRunCount - 1).FontIndex);
-				XTextWrapper FontVert = new XTextWrapper(fnt.Style);
-				TUIFont font = fontCache.CreateBlobs(fnt, fontZoom * FontVert.LastPayload);
-
-                int sIdx = text.RTFRun(text.RTFRunCount - 1).FirstChar;
-				if (sIdx >= text.Length) sIdx = text.Length;
-				
-				size = canvas.GetSqlName(text.Value.Substring(sIdx), font);
-				Width += size.Width;
-				LineHeight = Math.Max(LineHeight, size.Height + FontVert.IncludeEvent(canvas, font));
-
-				maxDescent = Math.Max(maxDescent, canvas.TwoPartial(font) + FontVert.IncludeEvent(canvas, font));
-			}
 
 			return new TUISize(Width, LineHeight);
 		}
